The program's startup method does everything in one run: it registers plug-ins, handles a finished upgrade, shows the login and opens the main form. The early exit for an upgrade sits in the middle, so it is hard to see in which order things happen and when the login is skipped. The application's base directory is also looked up separately each time a plug-in path is needed. Please make the startup sequence readable at a glance, with registration and upgrade handling kept apart from it. Registration order, the wait for the upgrader and login behaviour must stay exactly as they are.

Main currently carries the whole startup as one body. After the two Application setup calls it registers the source plug-ins, goes on through view configs and view models, calls PlugInService.Register, resolves IAutoUpgrade, perhaps waits for the upgrader, and only then reaches the LogonForm. A reader who wants to know what happens before login has to go through every registration detail first. The decision that matters most, whether login is shown at all, is a bare return inside an if block, between the upgrade polling and the login code.

The cause is that three jobs at different levels share one scope. Locals such as autoUpgrade and upgrading stay alive through the login code even though nothing there needs them. The lookup of AppDomain.CurrentDomain.BaseDirectory is also written out twice, once for RegisterSourcePlugIns and once for the path of the model assembly. Both mean the same folder, so one name for it says that more plainly.

I want Main to read as the sequence itself: register, stop if an upgrade has been started, log in, run the main form. Registration becomes RegisterPlugIns and the upgrade step becomes StartDownloadedUpgrade, which returns a bool. The return value is needed because a return inside a helper only leaves the helper, so Main has to be told to stop. I considered calling Application.Exit or Environment.Exit from the upgrade step instead, but that hides the exit again and ends the process by a different route than Main simply returning, which the upgrader probably waits for.

I could split further, with one method for the view configs and another for the view models. Each is a short loop under its own comment, though, and they belong to the same phase, so more methods would add ceremony without making Main any clearer. I also leave the repeated GlobalContext.ServiceContainer as it is. Holding it in a local would assume that the property returns the same object throughout registration, which is probably true but is not needed for this clean-up.

The upgrade wait needs care. Today upgrading is tested once, and only when it is true does the loop poll autoUpgrade.Code with a 100 ms sleep. It is tempting to fold this into a loop conditioned on both values, followed by returning upgrading, but that would read the flag more than once. A callback arriving late could then change the result between the reads. I keep the single test: if the flag is false the method returns false at once, otherwise it polls and returns true.

Take a start where upgrading is true and Code reads 0 twice and then 3. Under the present lines the loop sleeps twice, about 200 ms in all, and Main returns without creating the LogonForm. Under the new lines the loop sleeps twice as well, the method returns true, and Main returns at the same point. When upgrading is false, the present code skips the block and goes to login. The new method returns false without reading Code, and Main goes to login just the same. For a base directory of C:\App\, the source plug-ins still receive C:\App\ and the model assembly path is still combined from that same value.

Order is the other thing to preserve. PlugInService.Register stays the last call of the registration method, so it still runs before IAutoUpgrade is resolved, and Main calls registration before the upgrade step. The login code moves up in the text but not in time, and the check on IsSuccess still ends the program before IMainFormView is requested. The comment on the polling has to change as well, because that method no longer exits by itself; the remark about skipping login belongs beside the check in Main.

A test of Main would be awkward, since it opens real forms. If one is written around the upgrade step, it should use a stand-in IAutoUpgrade and pin down two cases: a finished download gives true, and only after Code turns non-zero, while no finished download gives false without waiting. A manual start with no pending upgrade, cancelling the login once and completing it once, covers the rest.

@@ -27,8 +27,26 @@
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+            RegisterPlugIns();
+            // Once an upgrade has been started, the program exits without showing login.
+            if (StartDownloadedUpgrade()) return;
+            //登录
+            ILogInView logInView = new LogonForm();
+            logInView.ShowDialog();
+            // A cancelled or failed login ends the program before the main form is created.
+            if (!logInView.IsSuccess) return;
+            var mainFormView = GlobalContext.ServiceContainer.GetInstance<IMainFormView>();
+            Application.Run(mainFormView.Form);
+        }
+
+        /// <summary>
+        /// 注册数据源插件、视图菜单的模块配置和业务插件的视图模型
+        /// </summary>
+        static void RegisterPlugIns()
+        {
+            var baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
             //注册数据源插件
-            GlobalContext.ServiceContainer.RegisterSourcePlugIns(AppDomain.CurrentDomain.BaseDirectory);
+            GlobalContext.ServiceContainer.RegisterSourcePlugIns(baseDirectory);
             //注册视图菜单的模块配置（视图文件Xml\View\{菜单编码}.xml）
             foreach (var file in Directory.GetFiles(Path.Combine(AppSetting.AppXmlDirectory, "View"), "*.xml"))
             {
@@ -37,7 +55,7 @@
                 GlobalContext.ServiceContainer.RegisterInstance(typeof(IModuleConfig), code, new ModuleConfig(code));
             }
             //注册业务插件的视图模型，以类名为名（视图文件的 Model）
-            var modelPlugIn = Assembly.LoadFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"ModuleModelPlugIn\TORTANIX.Model.dll"));
+            var modelPlugIn = Assembly.LoadFile(Path.Combine(baseDirectory, @"ModuleModelPlugIn\TORTANIX.Model.dll"));
             // Interfaces and abstract classes are skipped. Types are keyed by their simple name,
             // so two classes with the same name share one key.
             foreach (var type in modelPlugIn.GetTypes().Where(type => typeof(IViewModel).IsAssignableFrom(type) && !type.IsAbstract))
@@ -45,7 +63,14 @@
                 GlobalContext.ServiceContainer.RegisterType(typeof(IViewModel), type, type.Name);
             }
             PlugInService.Register();
-            //升级：已下载完成时启动升级程序，收到它的状态码后退出（升级程序等客户端退出后再替换文件）
+        }
+
+        /// <summary>
+        /// 升级：已下载完成时启动升级程序，收到它的状态码后返回（升级程序等客户端退出后再替换文件）
+        /// </summary>
+        /// <returns>已启动升级程序时为 true，调用方应随即退出</returns>
+        static bool StartDownloadedUpgrade()
+        {
             var autoUpgrade = GlobalContext.ServiceContainer.GetInstance<IAutoUpgrade>();
             // The flag is read right after Run, so only a callback that runs before Run returns
             // can change this path.
@@ -60,19 +85,10 @@
                     upgrading = true;
                 }
             });
-            // Waits for a non-zero Code, polling every 100 ms, then exits without showing login.
-            if (upgrading)
-            {
-                while (autoUpgrade.Code == 0) System.Threading.Thread.Sleep(100);
-                return;
-            }
-            //登录
-            ILogInView logInView = new LogonForm();
-            logInView.ShowDialog();
-            // A cancelled or failed login ends the program before the main form is created.
-            if (!logInView.IsSuccess) return;
-            var mainFormView = GlobalContext.ServiceContainer.GetInstance<IMainFormView>();
-            Application.Run(mainFormView.Form);
+            if (!upgrading) return false;
+            // Waits for a non-zero Code, polling every 100 ms.
+            while (autoUpgrade.Code == 0) System.Threading.Thread.Sleep(100);
+            return true;
         }
     }
 }
